The step-through panel only works when its pages array holds exactly six entries. The count of 6 and the ad cadence (every third page going forward, every even page going back) are fixed in the code. With fewer pages, stepping forward indexes past the array and throws. With more pages, the reader is sent back to the menu at page 6 and never sees the rest. The number of pages should follow the array set in the inspector. The forward and back ad intervals should be adjustable there too, and either can be switched off. Six pages with the current cadence must behave exactly as they do today.

Right now nextbutton and backbutton both guard page access with `i < 6 && i >= 0`. nextbutton ends the run with `if ( i == 6)`. Ads are chosen by `i % 3 == 0` going forward and `i % 2 == 0` going back. The header comment and the summary on sakaatksathStart both say the array needs six elements. The literal 6 is repeated in five places, and the ad cadence sits in two bare modulo expressions. This panel is one of several scenes that step through a page array. The scene set-up in the program lists this one as six pages, and other scenes have other counts, so this script can only be reused by copying it and changing the constants.

Take four pages as the failing case. From page 3, nextbutton hides pages[3] and increments to 4. Because 4 < 6, it calls pages[4].SetActive(true), and that throws on an array of length four. Now take eight pages. Forward from page 5 gives i = 6. That shows an ad, because 6 % 3 == 0, and then hits `i == 6`, hiding the panel and returning to the menu. Pages 6 and 7 can never be reached. Both failures come from the count living in literals instead of in pages.Length.

I want the length of pages to be the single source of the count, read through one small PageCount property. The bounds check repeats in both buttons, so I fold it into IsPageIndex and SetPageActive. With those, nextbutton and backbutton shrink to "hide current, move, show new", and the guard cannot drift from the array again. menu_button also hides pages[i], so it goes through SetPageActive as well. There i is always a valid index, so the guard costs nothing.

For the ads, I expose two public int fields, nextAdEvery and backAdEvery, defaulting to 3 and 2. Those are the divisors in the present expressions, so an existing scene that picks up the defaults behaves the same. A value of zero or less means "never". That is also the only safe meaning, because `i % 0` throws a DivideByZeroException. The check lives in one IsAdStep helper, which also requires the index to be non-negative.

The non-negative requirement is deliberate. Pressing back on page 0 drops i to -1 before the exit check resets it. In C#, -1 % 2 is -1, so today no ad shows in that case. With a configurable interval of 1, though, -1 % 1 is 0, and an ad would suddenly appear when leaving from the first page. Requiring index >= 0 keeps the "landing on -1 shows nothing" behaviour for every interval, not just for 2.

The forward finishing step needs a decision. Today's comment says the i == 6 ad is the finishing step, and it only fires because 6 happens to be a multiple of 3. If I left it purely to the modulo, a seven-page scene would finish at i = 7 with no ad, which breaks the intent that finishing a run shows one. So the forward condition becomes "a multiple of nextAdEvery, or the finishing step while forward ads are on". For six pages and interval 3 both parts agree at i = 6, and the ad still shows once, not twice, because it is a single if. For seven pages it shows at 3, 6 and 7.

The exit test changes from `i == 6` to `i >= PageCount`. Between calls i stays in 0..PageCount-1, so after the increment it can at most equal PageCount. Using >= costs nothing and means a stray larger value still leads back to the menu instead of leaving the panel open on nothing.

The two exit paths and menu_button all repeat the same four steps: menu on, this panel off, page 0 on, i reset. I gather them into ReturnToMenu. The forward exit currently switches thisPage off before menuPage on, while the other two do it the other way round. I settle on menu first, then panel, matching two of the three. Both objects are toggled within the same frame either way, so the visible result is the same. The ad pair (broadcast to loadingbg, then Advertisement.Show) appears three times, and I collect it into ShowAd with the same message name and options.

In menu_button the order matters. It must hide pages[i] before page 0 is switched on. Otherwise, when i is 0, it would hide the page it has just enabled. The current code does it in that order, and I keep it: SetPageActive(i, false) first, then ReturnToMenu, then ShowAd. The ad still comes last, as today.

Under the defaults, six pages behave as now. Forward from 2 gives i = 3: the ad shows, pages[3] is on, and the panel stays. Forward from 5 gives i = 6: no page is shown since 6 is out of range, the ad shows, and the reader is returned to the menu on page 0. Back from 5 gives 4 with an ad. Back from 4 gives 3 without one. Back from 1 gives 0 with an ad and the menu exit. Back from 0 gives -1 with no ad and the menu exit.

With the new code and eight pages, forward from 5 gives i = 6. The ad shows because 6 % 3 == 0, but 6 < 8, so pages[6] is switched on and the panel stays. Forward from 7 gives 8, which is the finishing step: the ad shows and the reader goes back to the menu. With four pages, forward from 3 gives 4. SetPageActive skips it as out of range, and the finishing rule shows an ad and exits instead of throwing.

An empty pages array still fails in sakaatksathStart on pages[0], as it does today. I only change the summary to say the array needs at least one element and that its length sets the number of pages. A single-page array works: forward goes straight to the finishing step, and back goes to -1 and exits.

The comments all need to match. The header now describes the page count as following pages, names the two intervals with their defaults, and says zero turns them off. The doc on i changes from "0..5" to "0..pages.Length - 1". The forward comment drops "1 to 6" and explains the finishing-step rule with the six-page example. The back comment keeps its worked example, marks it as using the default of 2, and notes that -1 never shows an ad. The comment above `if (i <= 0)` stays true as written.

A test should pin down a few things. With six pages and default intervals, the ad indices going forward are exactly 3 and 6, and going back they are the even landings, including 0 but not -1. An eight-page array should reach pages 6 and 7 before exiting. A four-page array should exit from page 3 without an exception. An interval of 0 should suppress that direction's ads entirely. The program's scene check for this panel expects six pages, which still holds because nothing here changes how many the scene provides.

@@ -1,8 +1,10 @@
 /*
- * Runs six-page stepping between this panel and the menu panel, tracking the active entry of pages
- * in i. Forward moves show an ad on reaching index 3 and again on passing page 5 (i == 6), which
- * also returns to the menu. Back moves show an ad when they land on an even index, and reaching
- * page 0 sends the reader straight to the menu.
+ * Runs stepping through the pages array between this panel and the menu panel, tracking the
+ * active entry of pages in i. The number of pages follows the length of pages. Forward moves show
+ * an ad whenever the new index is a multiple of nextAdEvery (by default 3) and always on the
+ * finishing step past the last page, which also returns to the menu. Back moves show an ad
+ * whenever they land on a multiple of backAdEvery (by default 2), and reaching page 0 sends the
+ * reader straight to the menu. Setting either interval to zero or less turns those ads off.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,7 +19,19 @@
     public GameObject loadingbg;
 
     /// <summary>
-    /// Index of the active entry in pages; it is 0..5 between calls.
+    /// Forward moves show an ad whenever the new index is a multiple of this value, and on the
+    /// finishing step past the last page. Zero or less turns forward ads off.
+    /// </summary>
+    public int nextAdEvery = 3;
+
+    /// <summary>
+    /// Back moves show an ad whenever the new index is a multiple of this value. Zero or less
+    /// turns back ads off.
+    /// </summary>
+    public int backAdEvery = 2;
+
+    /// <summary>
+    /// Index of the active entry in pages; it is 0..pages.Length - 1 between calls.
     /// </summary>
     int i = 0;
 
@@ -29,7 +43,8 @@
 
 
     /// <summary>
-    /// Opens on page 0 and hides the menu; pages needs six elements.
+    /// Opens on page 0 and hides the menu; pages needs at least one element, and its length sets
+    /// how many pages the reader steps through.
     /// </summary>
     public void sakaatksathStart()
     {
@@ -43,28 +58,21 @@
     }
     public void nextbutton()
     {
-        if (i < 6 && i >= 0)
-        {
-            pages[i].SetActive(false);
-        }
+        SetPageActive(i, false);
 
         i++;
 
-        if (i < 6 && i >= 0)
-        {
-            pages[i].SetActive(true);
-        }
-        
-        
-        
-        
-        // After the increment i runs from 1 to 6, so this fires at i = 3 and at i = 6. The second
-        // case is the finishing step, checked before i is reset below.
-        if (  i % 3 == 0)
-        {
-            
-            loadingbg.BroadcastMessage("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
-            Advertisement.Show();
+        SetPageActive(i, true);
+        
+        
+        
+        
+        // After the increment i runs from 1 to PageCount. An ad shows on every multiple of
+        // nextAdEvery and always on the finishing step past the last page, checked before i is
+        // reset below; with six pages and the default of 3 that is i = 3 and i = 6.
+        if (IsAdStep(i, nextAdEvery) || (nextAdEvery > 0 && i >= PageCount))
+        {
+            ShowAd();
             
            
         }
@@ -76,12 +84,9 @@
         
         
         
-        if ( i == 6)
-        {
-            thisPage.SetActive(false);
-            menuPage.SetActive(true);
-            pages[0].SetActive(true);
-            i = 0;
+        if (i >= PageCount)
+        {
+            ReturnToMenu();
             
         }
         
@@ -90,25 +95,18 @@
 
    public void backbutton()
     {
-        if (i < 6 && i >= 0)
-        {
-            pages[i].SetActive(false);
-        }
+        SetPageActive(i, false);
         i--;
 
-        if (i < 6 && i >= 0)
-        {
-            pages[i].SetActive(true);
-        }
-        
-        
-        // Example: back from 5 gives 4, so an ad shows. Back from 4 gives 3, so none shows. Back
-        // from 1 gives 0, so an ad shows before the menu exit.
-        if (  i % 2 == 0)
-        {
-            
-            loadingbg.BroadcastMessage("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
-            Advertisement.Show();
+        SetPageActive(i, true);
+        
+        
+        // Example with the default backAdEvery of 2: back from 5 gives 4, so an ad shows. Back
+        // from 4 gives 3, so none shows. Back from 1 gives 0, so an ad shows before the menu exit,
+        // and that holds for any interval above zero. Landing on -1 never shows one.
+        if (IsAdStep(i, backAdEvery))
+        {
+            ShowAd();
             
            
         }
@@ -119,10 +117,7 @@
        // i reset.
        if (i <= 0)
         {
-            menuPage.SetActive(true);
-            thisPage.SetActive(false);
-            pages[0].SetActive(true);
-            i = 0;
+            ReturnToMenu();
 
 
             
@@ -168,12 +163,55 @@
     /// </summary>
     public void menu_button()
     {
+        SetPageActive(i, false);
+        ReturnToMenu();
+        ShowAd();
+    }
+
+
+    /// <summary>
+    /// Number of pages the reader steps through, taken from the length of pages.
+    /// </summary>
+    int PageCount
+    {
+        get { return pages.Length; }
+    }
+
+    bool IsPageIndex(int index)
+    {
+        return index >= 0 && index < PageCount;
+    }
+
+    void SetPageActive(int index, bool active)
+    {
+        if (IsPageIndex(index))
+        {
+            pages[index].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// True when index is a non-negative multiple of every; every of zero or less never matches.
+    /// </summary>
+    bool IsAdStep(int index, int every)
+    {
+        return every > 0 && index >= 0 && index % every == 0;
+    }
+
+    void ShowAd()
+    {
+        loadingbg.BroadcastMessage("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
+        Advertisement.Show();
+    }
+
+    /// <summary>
+    /// Shows the menu, hides this panel and leaves only page 0 enabled for the next visit.
+    /// </summary>
+    void ReturnToMenu()
+    {
         menuPage.SetActive(true);
         thisPage.SetActive(false);
-        pages[i].SetActive(false);
         pages[0].SetActive(true);
         i = 0;
-        loadingbg.BroadcastMessage("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
-        Advertisement.Show();
     }
 }
